The search tests only ever start 検索 with the drive node itself selected, so nothing checks that a search started from a folder deeper in the tree stays inside that folder. They also never cover a search that finds no 32-bit BMP at all. I want one test that selects a subfolder node and confirms the search finds only the files in and below it and counts only those folders. I also want one that searches a folder holding only a 24-bit BMP and an empty subfolder, and confirms the list stays empty while the counters still move.

PrepareSearch repeats what B_検索_Click does before the walk. It shows the form with the test folder hung under a parentless root as a drive node, selects that drive node, and fills DirList from GetDirList. It then sets up ProgressData and FileProgressDlg. Every search test built on it therefore starts from the drive node, whose full path is simply the test folder. The click test also selects the drive node. None of the tests ever selects a node below the drive.

That leaves a gap. The path of a deeper node has to be composed from the texts along the tree, probably in CTreeNodeEx.GetFullPath, which the helper's comment mentions only for the drive case. A wrong separator, or a fall-back to the drive's path, would go unnoticed. The second gap is the zero case. The first test always has three 32-bit files, and the 中止 test empties the list only by stopping early, so a walk that finds nothing yet still counts folders and BMP names is never pinned down.

For the subfolder case, PrepareSearch needs a way to walk down the tree before selecting. I will give it a params string array of folder names, so every present call with just the folder still compiles and still selects the drive. Lazy filling governs how I reach a child node. The expansion test already documents that expanding the root fills the drive with its folders. Expanding a node fills each of its children with that child's own subfolders, one level ahead. So the children of a node exist once that node's parent has been expanded.

The loop follows from that. For each name, I expand the current node's parent, then pick the child whose Text equals the name. For the drive, the parent is the root. For a folder one level down, the parent is the drive, and so on. Expanding an already expanded node should be harmless, since Expand on an open node probably raises no second fill. After the loop I select whichever node it stopped on, and the rest of the helper carries on unchanged.

I considered building a second helper instead. I also considered selecting the subfolder inside the new test after PrepareSearch returns. Neither is right. DirList is read in PrepareSearch straight after the selection, so the selection has to happen before GetDirList is called. A second helper would only duplicate the ProgressData and dialog setup. Folding the walk into the one helper keeps B_検索_Click's order in one place.

The subfolder test puts one 32-bit file in the test folder, one in sub, and one in sub's own subfolder deeper. It then searches from the "sub" node. Today's helper cannot express this case: with the drive selected, the walk would find all three files and count three folders. With the new helper selecting sub, the expected list is only the two files at and below sub. I expect CheckFolderNo to be 2, counting sub and deeper but not the test folder. BmpFileNo and Bmp32FileNo should also both be 2. This also shows that the path composed for a child node matches the paths WriteBmp returns. I compare the two as sorted lists, as the first test already does.

The empty case uses the drive node as before. It holds one 24-bit BMP at the top and an empty subfolder named empty. The present first test shows that CheckFolderNo counts each folder walked, including the test folder itself, and that BmpFileNo counts every .bmp name whatever its depth in bits. So I expect CheckFolderNo of 2, BmpFileNo of 1 and Bmp32FileNo of 0. I also expect FileList to be empty. The 中止 test already asserts Empty on FileList, so the list exists even when nothing is added and the cast and Assert.Empty are safe.

There are edge cases I deliberately leave out. I do not select a subfolder that is the recycle bin, because whether the tree shows it at all is not something these tests establish. I do not nest more than one level in the subfolder test's selection either. The loop handles any depth, but one level is enough to prove that the child path is composed and used. Finding the child with Single and a Text match will fail loudly if the tree lists the folder twice or not at all. That is the right failure for a test helper.

The type of the selected node is worth a check. The helper previously assigned a CTreeNodeEx; now it assigns whatever the tree holds. The children are created by the form's own expansion code, so they are probably CTreeNodeEx as well. If GetDirList casts SelectedNode, it should still succeed. I keep the local as TreeNode so the loop needs no casts of its own.

The header comment describes what the file sets up and what it checks. It has to mention that the helper can now select a subfolder of the test folder, and it has to name the two new cases. The doc comment on PrepareSearch has to say what the optional names mean. Otherwise it would still claim the search always runs for the folder as a whole.

Both new tests call DoWork on the test thread, like the first and the 中止 tests. They need no timer or message pumping, and they stay quick and deterministic. The assertions on the counters use the same Get and Assert.Equal pattern with an int expected value already used in the file, so nothing new has to be imported. No existing check is loosened. Every existing call to PrepareSearch passes a single folder and behaves exactly as before.

What these tests pin down, then, is two things. The search root follows the selected node, not the drive. An unproductive search still walks, counts and returns an empty list rather than failing. Each property is stated with concrete numbers that follow from the files the test writes, so a regression in either shows up as a specific mismatch.

@@ -1,9 +1,10 @@
 /*
- * Puts the test's temporary folder under the CMainForm folder tree as a drive node, then runs the
- * search either by filling the fields that 検索 would set and calling DoWork on the test thread, or
- * by clicking 検索 and pumping messages. The tests check the found list and the progress counters,
- * that a second click starts no second search, an early stop, how expanding nodes fills the tree,
- * and the button layout of both windows.
+ * Puts the test's temporary folder under the CMainForm folder tree as a drive node, optionally
+ * selects one of its subfolders, then runs the search either by filling the fields that 検索 would
+ * set and calling DoWork on the test thread, or by clicking 検索 and pumping messages. The tests
+ * check the found list and the progress counters, a search started from a subfolder node, a search
+ * that finds no 32-bit file, that a second click starts no second search, an early stop, how
+ * expanding nodes fills the tree, and the button layout of both windows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,23 @@
         }
 
         /// <summary>
-        /// B_検索_Click's own steps up to the walk, for the folder that the test chose.
+        /// B_検索_Click's own steps up to the walk, for the folder that the test chose. Each name
+        /// in subfolders steps one level down the tree from the drive node, and the node reached
+        /// last is the one selected; with no names the drive node itself is selected.
         /// </summary>
-        static CMainForm PrepareSearch(string folder)
+        static CMainForm PrepareSearch(string folder, params string[] subfolders)
         {
             CMainForm Form = new CMainForm();
             CTreeNodeEx Drive = ShowWithDrive(Form, folder);
-            Drive.TreeView.SelectedNode = Drive;
+            TreeNode Start = Drive;
+            foreach (string Name in subfolders)
+            {
+                // A node's children are filled when its parent is expanded, so the parent is
+                // expanded before the child named Name is looked for.
+                Start.Parent.Expand();
+                Start = Start.Nodes.Cast<TreeNode>().Single(N => N.Text == Name);
+            }
+            Start.TreeView.SelectedNode = Start;
             Set(Form, "DirList", Call(Form, "GetDirList"));
             // The progress data type is looked up by name in the form's assembly; true lets
             // Activator use a non-public parameterless constructor.
@@ -92,6 +103,32 @@
         }
 
         [Fact]
+        public void 検索_from_a_subfolder_node_looks_only_in_and_below_that_folder()
+        {
+            string Folder = NewFolder();
+            string Sub = Directory.CreateDirectory(Path.Combine(Folder, "sub")).FullName;
+            string Deeper = Directory.CreateDirectory(Path.Combine(Sub, "deeper")).FullName;
+            // One 32-bit file above the chosen folder, which the search must pass by, and one in
+            // the chosen folder and one below it, which it must find.
+            WriteBmp(Path.Combine(Folder, "above.bmp"), 2, 2, 32);
+            string[] Found = {
+                WriteBmp(Path.Combine(Sub, "inside.bmp"), 2, 2, 32),
+                WriteBmp(Path.Combine(Deeper, "below.bmp"), 2, 2, 32) };
+
+            using (CMainForm Form = PrepareSearch(Folder, "sub"))
+            {
+                Call(Form, "DoWork");
+
+                Assert.Equal(Found.OrderBy(F => F), ((List<string>)Get(Form, "FileList")).OrderBy(F => F));
+                object ProgressData = Get(Form, "ProgressData");
+                // sub and deeper are checked; the test folder above them is not.
+                Assert.Equal(2, Get(ProgressData, "CheckFolderNo"));
+                Assert.Equal(2, Get(ProgressData, "BmpFileNo"));
+                Assert.Equal(2, Get(ProgressData, "Bmp32FileNo"));
+            }
+        }
+
+        [Fact]
         public void 検索_clicked_again_while_searching_starts_no_second_search()
         {
             string Folder = NewFolder();
@@ -153,6 +190,27 @@
         }
 
         [Fact]
+        public void 検索_without_32bit_BMP_files_finds_nothing_but_still_counts()
+        {
+            string Folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(Folder, "empty"));
+            WriteBmp(Path.Combine(Folder, "bits24.bmp"), 2, 2, 24);
+
+            using (CMainForm Form = PrepareSearch(Folder))
+            {
+                Call(Form, "DoWork");
+
+                Assert.Empty((List<string>)Get(Form, "FileList"));
+                object ProgressData = Get(Form, "ProgressData");
+                // The test folder and the empty one are checked, and the one .bmp name is counted
+                // though it holds only 24 bits.
+                Assert.Equal(2, Get(ProgressData, "CheckFolderNo"));
+                Assert.Equal(1, Get(ProgressData, "BmpFileNo"));
+                Assert.Equal(0, Get(ProgressData, "Bmp32FileNo"));
+            }
+        }
+
+        [Fact]
         public void Expanding_a_node_fills_its_subfolders_one_level_ahead_with_their_own_names()
         {
             string Folder = NewFolder();
